In UIChest2 the constructor holds the full display code for five slot states: collecting, VIP-locked empty, finished, standby and empty. Each one is an unnamed multi-line block assigned into `stateUpdate`, so it is hard to see at a glance which states the class handles, and the display code for one state cannot be found or referred to by name. We want the constructor to read as a short list of states and what handles each, with every state's display code standing on its own under a descriptive name. What players see in each state must stay exactly the same.

The constructor of UIChest2 does two jobs at once. It registers an action for each of five states in `stateUpdate`, and it also contains the whole body of each action as a statement lambda. The registration is five facts; the bodies are everything else, and the facts are scattered among them.

The collecting entry shows the cost best. It activates `rootChest`, picks a sprite from the slot's quality, fills a progress bar, computes a label, activates `collectingRoot`, and carries two comments explaining why. All of that sits one level deeper than ordinary method code and before the next state key appears. To answer the simple question of which states are registered here, I have to skip past bodies and pick out the `stateUpdate[...]` lines between closing braces.

Lambdas suit short expressions or code that captures locals from its surroundings. Neither applies here. None of the five takes a parameter, none returns a value, and none captures a constructor local, because there are none. Apart from the call to `ChestConfig.GetChestSpriteName`, they only touch instance members such as `slot`, `category`, `rootEmpty` and the labels. That is exactly what a private instance method is for, so I give each body a name and assign the method group instead.

The names are `ShowCollecting`, `ShowVipLocked`, `ShowFinished`, `ShowStandby` and `ShowEmpty`. The verb describes what the bodies do: they turn parts of the widget on and fill them. I keep them private because the only thing that needs them is the table built in the constructor, and making them overridable would offer an extension point nobody has asked for. I also have to check that `UIChest` has no accessible member under one of these names, since a match would produce a hiding warning; it would not alter which method the constructor binds, as the nearest declaration wins.

I consider replacing the table with a switch over the state in an overridden update method, but the code argues against it. `stateUpdate` is already the mechanism by which a state key leads to its action, and `State` still falls through to `base.State` for the remaining cases. The entries for those cases are probably registered by the base class in the same table. A switch here would give the dispatch two homes. Assigning named methods to the same keys leaves the mechanism alone and only moves the bodies out.

The conversion is safe for the type of the table. The present lambdas take no arguments and return nothing, so the element type must be a delegate of that shape, and a parameterless void method converts to it just as well. I need no new using directive and do not have to spell the delegate type. The delegate is bound to the same instance, and nothing in any body runs during construction, either before or after. That matters because the labels and roots are public fields that are probably filled in by Unity only after the constructor has finished.

Take a collecting slot whose `PointsNeed` is 100 while `category.points` is 40. Today the lambda sets `collectingProgress.total` to 100 and `collectingProgress.value` to 40, then passes the difference, 60, to `collectingLabel.ShowDefaultText`, and finally activates `collectingRoot`. In `ShowCollecting` the same statements stand in the same order, so the bar still gets 100 and 40 and the label still gets 60. I keep the subtraction reading back from the progress bar instead of from `slot` and `category`, because that property could adjust what it is given, and a tidier formula might then show a different number.

For a second input, take an empty slot with `UnlockVip` at 3 that is in the VIP-locked state. The present entry activates `rootEmpty` and passes 3 to `vipLockedLabel.ShowDefaultText`; `ShowVipLocked` does precisely that. The plain empty state is the one most easily confused with it, since it also activates `rootEmpty` but then activates `emptyLock` rather than a label. With separate names the two can be compared side by side without working out which lambda belongs to which key.

The pairing of keys and methods is where a slip could creep in. All five methods have the same signature, so swapping two of them in the constructor would build without complaint and show the wrong picture. I keep the five assignments in their existing order and name each method after its key, which makes a mismatch visible on the line itself. The constructor then becomes the one place to check.

As for placement, I put the methods for the three states this class introduces directly after `State`, whose last lines return `STATE_COLLECTING` and `STATE_FINISHED`. The standby and empty methods go after `UpdateReset`. That reset turns off `finishedLabel`, `collectingRoot` and `emptyLock` before calling the base reset, and `ShowEmpty` is the counterpart that turns `emptyLock` back on. The two comments inside the collecting body explain choices that still hold, so they travel with the statements they describe.

Callers should notice nothing. The state constants, the public fields and the `State` results remain as they are, and each key still leads to an action with the same statements in the same order. The one side benefit is diagnostic: if a call such as `finishedLabel.ShowText()` throws inside its action, the stack trace names `ShowFinished` instead of an anonymous method of the constructor.

A test should pin down the mapping rather than the existence of the methods. For each of the five states it would put the widget through its normal update and check which parts are active. Collecting with 100 needed and 40 held should hand 60 to the label and have `collectingRoot` on. Empty should have both `rootEmpty` and `emptyLock` on, while VIP-locked should have `rootEmpty` on and `emptyLock` off after the reset. Standby should have `rootChest` and the `promptStandby` object on. Those checks hold for the present code as well, so they can be written first and would catch a swapped pair.

@@ -33,39 +33,11 @@
     /// </summary>
     public UIChest2()
     {
-        stateUpdate[STATE_COLLECTING] = () =>
-        {
-            rootChest.SetActive(true);
-            // Uses the slot's quality rather than a chest's quality, since a collecting slot has
-            // no chest data. This assignment replaces the sprite set in UpdateReset.
-            chestSprite.spriteName = ChestConfig.GetChestSpriteName(slot.SlotQuality);
-            collectingProgress.total = slot.PointsNeed;
-            collectingProgress.value = category.points;
-            // Shows the points still needed. Example: a total of 100 with 40 points collected
-            // shows 60.
-            collectingLabel.ShowDefaultText(collectingProgress.total - collectingProgress.value);
-            collectingRoot.SetActive(true);
-        };
-        stateUpdate[STATE_EMPTY_VIP_LOCKED] = () =>
-        {
-            rootEmpty.SetActive(true);
-            vipLockedLabel.ShowDefaultText(slot.UnlockVip);
-        };
-        stateUpdate[STATE_FINISHED] = () =>
-        {
-            rootChest.SetActive(true);
-            finishedLabel.ShowText();
-        };
-        stateUpdate[STATE_STANDBY] = () =>
-        {
-            rootChest.SetActive(true);
-            promptStandby.gameObject.SetActive(true);
-        };
-        stateUpdate[STATE_EMPTY] = () =>
-        {
-            rootEmpty.SetActive(true);
-            emptyLock.SetActive(true);
-        };
+        stateUpdate[STATE_COLLECTING] = ShowCollecting;
+        stateUpdate[STATE_EMPTY_VIP_LOCKED] = ShowVipLocked;
+        stateUpdate[STATE_FINISHED] = ShowFinished;
+        stateUpdate[STATE_STANDBY] = ShowStandby;
+        stateUpdate[STATE_EMPTY] = ShowEmpty;
     }
 
     /// <summary>
@@ -98,6 +70,32 @@
         }
     }
 
+    private void ShowCollecting()
+    {
+        rootChest.SetActive(true);
+        // Uses the slot's quality rather than a chest's quality, since a collecting slot has
+        // no chest data. This assignment replaces the sprite set in UpdateReset.
+        chestSprite.spriteName = ChestConfig.GetChestSpriteName(slot.SlotQuality);
+        collectingProgress.total = slot.PointsNeed;
+        collectingProgress.value = category.points;
+        // Shows the points still needed. Example: a total of 100 with 40 points collected
+        // shows 60.
+        collectingLabel.ShowDefaultText(collectingProgress.total - collectingProgress.value);
+        collectingRoot.SetActive(true);
+    }
+
+    private void ShowVipLocked()
+    {
+        rootEmpty.SetActive(true);
+        vipLockedLabel.ShowDefaultText(slot.UnlockVip);
+    }
+
+    private void ShowFinished()
+    {
+        rootChest.SetActive(true);
+        finishedLabel.ShowText();
+    }
+
     /// <summary>
     /// Hides this subclass's extra parts and then runs the base reset, which also sets the chest
     /// sprite whenever chest data exists.
@@ -110,4 +108,16 @@
         emptyLock.SetActive(false);
         base.UpdateReset();
     }
+
+    private void ShowStandby()
+    {
+        rootChest.SetActive(true);
+        promptStandby.gameObject.SetActive(true);
+    }
+
+    private void ShowEmpty()
+    {
+        rootEmpty.SetActive(true);
+        emptyLock.SetActive(true);
+    }
 }
